Every method in AllianceWarUIEvtManager that raises a result event wraps one line of real work in the same hand-written check for subscribers, fourteen times over. The repetition buries what each method does, and leaving the check out of one method would make it throw whenever no view is listening. Make the raise methods say only what they do, while raising with nobody subscribed stays harmless. The event names, delegate types, method signatures, handler order and arguments must stay as they are for the controller and the views, and the comments must describe the new arrangement truthfully.

The class relays results to views, and each raise method has one job: pass its arguments to the handlers of one event. Today that job sits inside an if statement that compares the event with null, so a single meaningful line takes up four. The same shape appears for all fourteen events, from onReqReinforceTroops to onUpdateSecond, and only the names and arguments differ between them.

The cause is how a field-like event works in C#. Declared without an initial value, it holds null until someone subscribes, and it goes back to null when the last handler is removed. Invoking null throws a NullReferenceException, so each place that raises has to defend itself. The comment above OnReqReinforceTroops exists only to explain this, and it asks the other methods to follow the same pattern.

I prefer to remove the condition that makes the check necessary. If every event is declared with an empty anonymous handler as its initial value, the delegate behind it is not null from construction onwards. The raise method can then invoke the event directly. Whether an event is safe to raise is settled once, on the line that declares it, and the method body becomes the one statement that matters.

This holds only if nobody can take the empty handler away. Outside the class, an event accepts only += and -=, so a subscriber cannot assign null to it. Removing a handler needs a delegate equal to the one stored, and no one outside has a reference to the anonymous one. A view that unsubscribes therefore removes its own handler and leaves the empty one in place. None of the raise methods assigns to its event either.

The obvious alternative is the null-conditional call, writing onReqClaimReward?.Invoke(isOk) in each method. It is shorter than the if, but it still repeats the guard at each raise, and it needs a compiler that accepts C# 6. Nothing in these lines uses syntax that recent, and the project's language level would have to be checked first. An anonymous delegate with no parameter list has been legal since C# 2, so the empty handler does not raise that question.

I also considered replacing the custom delegate types with Action and its generic forms, which would cut the declarations down further. That changes the public type of every event, and any view that builds a handler with an explicit D_OnReqCastleInfo, for instance, would stop compiling. The awkward part is the guard and not the delegate types, so the types stay, with their names and parameters.

The form delegate { } suits all of these events without adjustment. An anonymous method that omits its parameter list converts to any delegate type that has no out parameters, and none of these types has one. The same text therefore serves D_OnReqAttendSiege with its flag and troop, D_OnUpdateSecond with its long, and the array-taking types. All of them return void, so the empty body is complete.

Take OnReqClaimReward(true) with no handler attached. Under the present lines onReqClaimReward is null, the condition is false, and the method returns without calling anything. Under the new lines the event holds the empty handler, which receives true, ignores it, and returns. In both cases the caller sees a normal return and no other effect, which is what nobody being subscribed should mean.

Now take OnUpdateSecond(120) with two view handlers, A attached before B. Today the condition is true and the call runs A with 120, then B with 120. Afterwards the invocation list is the empty handler, then A, then B, so A and B still each get 120 in that order. If A throws, the exception still reaches the caller and B is still skipped, because the empty handler comes first and cannot fail.

Arguments need no special care. A null array given to OnReqAttackerTroops goes to the subscribers exactly as it does now, and the empty handler never looks at it. Handlers also keep sharing the same array instance, so the comment above that method stays accurate. The false case of the isOk flags is likewise just forwarded, with no branching on it before or after.

There is one small gain beyond readability. The present code reads the event twice, once for the comparison and once for the call, so a last handler removed on another thread between the two reads would still lead to a null invocation. With a direct call there is a single read, and the value read is never null. I do not expect these events to be raised and unsubscribed on different threads, so I treat this as a side benefit and not as the motive.

The cost is one extra empty call per raise and a slightly longer invocation list. The controller raises these events as results arrive, and OnUpdateSecond presumably fires about once a second, so the overhead is negligible. There is also a new rule to respect: an event added later without the empty handler would throw when raised with no subscribers. The comment on the first raise method should say so, because that is where a maintainer will look for the pattern.

Two comments would become false if left alone. The header says each raise method checks for subscribers first, and it should instead say that each event starts with an empty handler. The summary on OnReqReinforceTroops explains the missing-check exception and should explain why no check is needed. For callers nothing changes: the controller still constructs the manager with no arguments and calls the same raise methods, and views still register through the same events.

A test should pin down the behaviour the guards provided. It should raise each of the fourteen events on a fresh manager and expect no exception, then attach a handler, raise, and check that it runs once with the values passed. It should also detach that handler, raise again, and expect neither a call nor an exception, since that is the case where the event returns to null today. A final case with two handlers on one event would confirm that subscription order still holds.

@@ -1,7 +1,7 @@
 /*
  * Relays alliance war results to the UI through events: each kind of result has a delegate type, a
- * public event that views subscribe to, and a raise method that invokes that event. Each raise
- * method checks for subscribers first, so raising with nobody subscribed does nothing instead of
+ * public event that views subscribe to, and a raise method that invokes that event. Each event
+ * starts with an empty handler, so raising with nobody subscribed does nothing instead of
  * throwing. Handlers run synchronously, in subscription order, on the thread that raises, and an
  * exception in one stops the rest from running. The nested IObserver interface gives views a pair
  * of methods to add and remove their handlers.
@@ -30,61 +30,43 @@
         #region
 
         public delegate void D_OnReqReinforceTroops(fortress.Models.AllianceWar.AlliWarDataClass.AlliReinForceData[] troops);
-        public event D_OnReqReinforceTroops onReqReinforceTroops;
+        public event D_OnReqReinforceTroops onReqReinforceTroops = delegate { };
         /// <summary>
-        /// Without the null check, raising an event that has no handlers would throw a
-        /// NullReferenceException; the raise methods below follow the same pattern.
+        /// No null check is needed: subscribers cannot remove the empty handler assigned above, so the
+        /// event is never null. Every event below starts the same way, and a new one must too.
         /// </summary>
         public void OnReqReinforceTroops(fortress.Models.AllianceWar.AlliWarDataClass.AlliReinForceData[] troops)
         {
-            if (onReqReinforceTroops != null)
-            {
-                onReqReinforceTroops(troops);
-            }
+            onReqReinforceTroops(troops);
         }
 
         public delegate void D_OnReqAttackerTroops(fortress.Models.AllianceWar.AlliWarDataClass.CommingAttackData[] troops);
-        public event D_OnReqAttackerTroops onReqAttackerTroops;
+        public event D_OnReqAttackerTroops onReqAttackerTroops = delegate { };
         /// <summary>
         /// Every handler receives the same array instance, so a handler that changes its contents
         /// affects what later handlers see.
         /// </summary>
         public void OnReqAttackerTroops(fortress.Models.AllianceWar.AlliWarDataClass.CommingAttackData[] troops)
         {
-            if (onReqAttackerTroops != null)
-            {
-                onReqAttackerTroops(troops);
-            }
+            onReqAttackerTroops(troops);
         }
         public delegate void D_OnReqCastleInfo(fortress.Models.AllianceWar.AlliWarDataClass.CastleData data);
-        public event D_OnReqCastleInfo onReqCastleInfo;
+        public event D_OnReqCastleInfo onReqCastleInfo = delegate { };
         public void OnReqCastleInfo(fortress.Models.AllianceWar.AlliWarDataClass.CastleData data)
         {
-            if (onReqCastleInfo != null)
-            {
-                onReqCastleInfo(data);
-            }
-
+            onReqCastleInfo(data);
         }
         public delegate void D_OnSiegeStateChange(fortress.Models.AllianceWar.AlliWarDataClass.SiegeState siegeState);
-        public event D_OnSiegeStateChange onSiegeStateChange;
+        public event D_OnSiegeStateChange onSiegeStateChange = delegate { };
         public void OnSiegeStateChange(fortress.Models.AllianceWar.AlliWarDataClass.SiegeState siegeState)
         {
-            if (onSiegeStateChange != null)
-            {
-                onSiegeStateChange(siegeState);
-            }
-
+            onSiegeStateChange(siegeState);
         }
         public delegate void D_OnReqSiegeInfo(fortress.Models.AllianceWar.AlliWarDataClass.SiegeData data);
-        public event D_OnReqSiegeInfo onReqSiegeInfo;
+        public event D_OnReqSiegeInfo onReqSiegeInfo = delegate { };
         public void OnReqSiegeInfo(fortress.Models.AllianceWar.AlliWarDataClass.SiegeData data)
         {
-            if (onReqSiegeInfo != null)
-            {
-                onReqSiegeInfo(data);
-            }
-
+            onReqSiegeInfo(data);
         }
 
         /// <summary>
@@ -92,33 +74,23 @@
         /// single invocation.
         /// </summary>
         public delegate void D_OnReqAttendSiege(bool isOk, fortress.Models.AllianceWar.AlliWarDataClass.SiegeTroopData attendTroop);
-        public event D_OnReqAttendSiege onReqAttendSiege;
+        public event D_OnReqAttendSiege onReqAttendSiege = delegate { };
         public void OnReqAttendSiege(bool isOk, fortress.Models.AllianceWar.AlliWarDataClass.SiegeTroopData attendTroop)
         {
-            if (onReqAttendSiege != null)
-            {
-                onReqAttendSiege(isOk, attendTroop);
-            }
-
+            onReqAttendSiege(isOk, attendTroop);
         }
         public delegate void D_OnReqRecallSiegeTroop(bool isOk, fortress.Models.AllianceWar.AlliWarDataClass.SiegeTroopData troopData);
-        public event D_OnReqRecallSiegeTroop onReqRecallSiegeTroop;
+        public event D_OnReqRecallSiegeTroop onReqRecallSiegeTroop = delegate { };
         public void OnReqRecallSiegeTroop(bool isOk, fortress.Models.AllianceWar.AlliWarDataClass.SiegeTroopData troopData)
         {
-            if (onReqRecallSiegeTroop != null)
-            {
-                onReqRecallSiegeTroop(isOk, troopData);
-            }
+            onReqRecallSiegeTroop(isOk, troopData);
         }
 
         public delegate void D_OnReqAllianceWarRank(fortress.Models.AllianceWar.AlliWarDataClass.AlliHonorRankData data);
-        public event D_OnReqAllianceWarRank onReqAllianceWarRank;
+        public event D_OnReqAllianceWarRank onReqAllianceWarRank = delegate { };
 		public void OnReqAllianceWarRank(fortress.Models.AllianceWar.AlliWarDataClass.AlliHonorRankData data)
         {
-            if (onReqAllianceWarRank != null)
-            {
-                onReqAllianceWarRank(data);
-            }
+            onReqAllianceWarRank(data);
         }
 
         /// <summary>
@@ -127,75 +99,57 @@
         public delegate void D_OnReqAllianceRankRewardInfo();
 
         public delegate void D_OnReqAllianceRankRewardData(fortress.Models.AllianceWar.AlliWarDataClass.ItemRewardData[] data);
-        public event D_OnReqAllianceRankRewardData onReqAllianceRankRewardData;
+        public event D_OnReqAllianceRankRewardData onReqAllianceRankRewardData = delegate { };
         /// <summary>
         /// Handlers receive the reward item array exactly as passed to this method.
         /// </summary>
         public void OnReqAllianceRankRewardData(fortress.Models.AllianceWar.AlliWarDataClass.ItemRewardData[] data)
         {
-            if (onReqAllianceRankRewardData != null)
-            {
-                onReqAllianceRankRewardData(data);
-            }
+            onReqAllianceRankRewardData(data);
         }
 
         public delegate void D_OnReqPersonalHonor(fortress.Models.AllianceWar.AlliWarDataClass.PersonalHonorData data);
-        public event D_OnReqPersonalHonor onReqPersonalHonor;
+        public event D_OnReqPersonalHonor onReqPersonalHonor = delegate { };
         public void OnReqPersonalHonor(fortress.Models.AllianceWar.AlliWarDataClass.PersonalHonorData data)
         {
-            if (onReqPersonalHonor != null)
-            {
-                onReqPersonalHonor(data);
-            }
+            onReqPersonalHonor(data);
         }
 
         public delegate void D_OnUpdateSeed_ReportView(fortress.Models.AllianceWar.AlliWarDataClass.SeigeReport report);
-        public event D_OnUpdateSeed_ReportView onUpdateSeed_ReportView;
+        public event D_OnUpdateSeed_ReportView onUpdateSeed_ReportView = delegate { };
         /// <summary>
         /// Handlers receive the SeigeReport passed in, unchanged.
         /// </summary>
         public void OnUpdateSeed_ReportView(fortress.Models.AllianceWar.AlliWarDataClass.SeigeReport data)
         {
-            if (onUpdateSeed_ReportView != null)
-            {
-                onUpdateSeed_ReportView(data);
-            }
+            onUpdateSeed_ReportView(data);
         }
 
         public delegate void D_OnReqWarRewardData(fortress.Models.AllianceWar.AlliWarDataClass.RewardData data);
-        public event D_OnReqWarRewardData onReqWarRewardData;
+        public event D_OnReqWarRewardData onReqWarRewardData = delegate { };
         public void OnReqWarRewardData(fortress.Models.AllianceWar.AlliWarDataClass.RewardData data)
         {
-            if (onReqWarRewardData != null)
-            {
-                onReqWarRewardData(data);
-            }
+            onReqWarRewardData(data);
         }
 
         public delegate void D_OnReqClaimReward(bool isOk);
-        public event D_OnReqClaimReward onReqClaimReward;
+        public event D_OnReqClaimReward onReqClaimReward = delegate { };
         /// <summary>
         /// The flag is passed through as given; the raise method itself does not look at it.
         /// </summary>
         public void OnReqClaimReward(bool isOk)
         {
-            if (onReqClaimReward != null)
-            {
-                onReqClaimReward(isOk);
-            }
+            onReqClaimReward(isOk);
         }
 
         public delegate void D_OnUpdateSecond(long gameTime);
-        public event D_OnUpdateSecond onUpdateSecond;
+        public event D_OnUpdateSecond onUpdateSecond = delegate { };
         /// <summary>
         /// Passes the game time, a long, unchanged to each handler.
         /// </summary>
         public void OnUpdateSecond(long gameTime)
         {
-            if (onUpdateSecond != null)
-            {
-                onUpdateSecond(gameTime);
-            }
+            onUpdateSecond(gameTime);
         }
         #endregion
     }
